Every log event sent through the logger service waits in memory until all connected clients have been called with the events before it. One client that hangs therefore lets the backlog grow for as long as the process keeps logging, and a logging aid can end up exhausting the host's memory. Cap the backlog at ten thousand waiting events. Beyond that, give up the oldest waiting events, because the latest ones matter most to someone watching. Order must hold and logging callers must still never wait on clients. The host should be able to read how many events were lost this way.

SendLogEvent hands asyncLogSender a closure for every event, and each closure runs CallbackAction over the connected callbacks. The closure captures e, so the event stays alive until its turn comes. Nothing in this path looks at how much is already waiting: an event is accepted whether the sender is idle or a hundred thousand events behind.

The field comment says asyncLogSender clears events in FIFO order, so a callback that blocks holds up everything behind it. The logging caller is protected, since queuing returns at once, but the cost moves into memory. How long a dead client can block a call probably depends on the binding timeouts, and in a process that logs heavily even a modest timeout is enough for a long backlog. The media encoder and media proxy hosts each keep a LoggerService in a field, so the backlog lives inside long-running processes that have more important work to do.

The cap has to sit in this class. I know asyncLogSender only as something that takes actions, and an action is opaque: the queue cannot tell which one carries an old log event, and other users of the same queue type probably do not want their work thrown away. So the events themselves go into a Queue<LogEvent> owned by the service, and the sender receives only identical actions that mean "send whichever event is oldest now".

That split makes dropping the oldest event cheap. Every waiting event is matched by one action. When a new event takes the count past MaxPendingLogEvents, I dequeue the oldest one, raise the counter and return without queuing another action. The action that belonged to the discarded event simply finds the next one in line. Both the held events and the queued actions therefore stay bounded, which capping only the events would not achieve.

The simpler choice is to count pending actions and refuse new events at the limit. I decide against it because it keeps the stale part of the log and loses the recent part, which is the wrong way round for someone watching live. Another choice is a single action that loops until the backlog is empty. That turns many short actions into one long one, and asyncLogSender.Stop() might then have to wait for the whole loop. One event per action keeps the units of work as they are today.

Take events numbered 1 to 10,003, sent while a client hangs on event 1. Under the present lines, events 2 to 10,003 all wait, so 10,002 closures are held, and they all go out once the client returns. Under the new lines, events 2 to 10,001 fill the 10,000 places. Event 10,002 pushes out event 2, and event 10,003 pushes out event 3. When the client returns, events 4 to 10,003 are sent in order and DroppedLogEventCount reads 2. For a single event on an idle service the two versions agree: it is queued, one action runs, each callback gets it once, and the counter stays at 0.

Concurrency needs some care, because several threads can be logging at once. Adding, discarding and counting all happen under one lock on pendingLogEvents, and the action is queued after the lock is released, so our lock is never held while calling into asyncLogSender. Suppose one thread has added its event but not yet queued its action, and a second thread fills the backlog and discards that event. The first thread still queues its action, and that action sends whatever is oldest by then, so the events and actions still match.

SendNextPendingLogEvent takes the event under the lock and calls CallbackAction outside it. This matters most of all: holding the lock during the fan-out would make every logging caller wait on the slow client, which is exactly what the comment in SendLogEvent promises not to happen. The remark about a crashing client not depriving the others moves along with the CallbackAction call it explains.

Stop also has to change. Today, whatever the sender has not run is held only by the sender. With a separate queue, events could stay behind after asyncLogSender.Stop(), so I clear them there, before base.Stop(). An action that still runs after that finds the queue empty and returns, hence the check on Count. This fits the existing comment that no queued fan-out should run against a service being stopped. Whether asyncLogSender finishes its remaining actions before its Stop returns still has to be checked; if it does, the clear has nothing to do. Events cleared this way are not counted as dropped, because the counter describes overload and not shutdown.

The loss must not be silent, so the count is a public read-only property on the class. I would rather not push a synthetic log event to the clients, since that adds something to their stream that nobody logged. The counter is a long and is read under the same lock, so a 32-bit host cannot see a torn value. The callback contract stays out of it, and code that creates the service with new LoggerService() and calls HandleLogEvent needs no change.

A test should register a callback that blocks on its first event, send enough events to overrun the limit by a few, release it, and check three things: the first event and the newest 10,000 arrive, they arrive in order, and the counter equals the overrun. It has to wait until the first event has really reached the callback before sending the rest, or the numbers shift by one. A second test with a short burst should see every event delivered and a counter of 0.

@@ -1,5 +1,6 @@
 namespace SolbeVex.Common.Wcf.Services.Logging
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using Common.Async;
@@ -24,6 +25,18 @@
 		/// </summary>
 		private readonly AsyncActionQueue asyncLogSender;
 
+		/// <summary>
+		/// Most log events that may wait for the sender at any one time
+		/// </summary>
+		private const int MaxPendingLogEvents = 10000;
+
+		/// <summary>
+		/// Log events waiting for the sender, oldest first - also the lock for the dropped count
+		/// </summary>
+		private readonly Queue<LogEvent> pendingLogEvents = new Queue<LogEvent>();
+
+		private long droppedLogEventCount;
+
 		#endregion
 
 		#region Constructors
@@ -42,6 +55,18 @@
 			this.asyncLogSender.Name = "LoggerService's async log sender";
 			this.asyncLogSender.Start();
 		} 
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the number of log events that were given up, unsent, because too many were waiting.
+		/// </summary>
+		public long DroppedLogEventCount
+		{
+			get { lock (this.pendingLogEvents) { return this.droppedLogEventCount; } }
+		}
 
 		#endregion
 
@@ -73,15 +98,44 @@
         {
             // Queuing returns at once, so the logging caller never waits on slow or dead clients;
             // events go out in the order they were queued.
-            this.asyncLogSender.Enqueue(() =>
+            lock (this.pendingLogEvents)
             {
-            // We don't care if someone crashes - we still want the others to get the logs
-            this.CallbackAction(callback =>
-            {
-                callback.SendLogEvent(e);
-            });
-            });
+                this.pendingLogEvents.Enqueue(e);
+
+                if (this.pendingLogEvents.Count > MaxPendingLogEvents)
+                {
+                    // The oldest event makes room, and the send action queued for it will pick up
+                    // the next one in line - so no further action is needed.
+                    this.pendingLogEvents.Dequeue();
+                    this.droppedLogEventCount++;
+                    return;
+                }
+            }
+
+            this.asyncLogSender.Enqueue(() => this.SendNextPendingLogEvent());
         }
+
+		#endregion
+
+		#region Private Functions
+
+		private void SendNextPendingLogEvent()
+		{
+			LogEvent next;
+			lock (this.pendingLogEvents)
+			{
+				// Stopping the service clears the waiting events
+				if (this.pendingLogEvents.Count == 0)
+				{
+					return;
+				}
+
+				next = this.pendingLogEvents.Dequeue();
+			}
+
+			// We don't care if someone crashes - we still want the others to get the logs
+			this.CallbackAction(callback => callback.SendLogEvent(next));
+		}
 
 		#endregion
 
@@ -93,6 +147,11 @@
 			// service being stopped.
 			this.asyncLogSender.Stop();
 
+			lock (this.pendingLogEvents)
+			{
+				this.pendingLogEvents.Clear();
+			}
+
 			base.Stop();
 		}
 
